The marker that shows how much of the timeline a recording covers is shaped only when the file information changes. If the overall duration is set or altered afterwards, the marker keeps its old shape and is simply wrong. It should always match the current record length and overall duration, whichever arrives first, and survive the template being applied again.

The marker's end should also be a clean vertical edge at the true proportion of the timeline. Today it slopes over the last second and is scaled one second short. Long timelines should not make the shape heavier to build.

The polygon that marks the recorded span depends on two numbers, Maximum and MaximumDuration. The present code reads both at one moment, inside the handling of a FileInformation change, and turns them into a list of points. The static constructor registers a class handler for FileInformationProperty only, next to the comment about routing every change to its instance. So after that moment the shape is frozen, although MaximumDuration is a settable styled property in its own right.

That makes the result depend on the order in which the two properties arrive. MaximumDuration is registered without a default, so it starts at 0. Suppose FileInformation is set first, Maximum is 300, and MaximumDuration becomes 600 a little later. The loop condition i < MaximumDuration fails at once, and the list ends up as (0,-2), (-1,-2), (0,-2): a flat line. When 600 arrives nothing rebuilds it, so the recording appears to cover nothing until some later file change happens to redo the work.

The same staleness occurs the other way round. If the overall duration grows because a longer recording joins the timeline, which is probably how this property is used, the marker of an existing recording keeps the old proportion. It claims a larger share of the timeline than it really has.

The second problem is in the shape itself. The loop places one point per whole second and switches from y 14 to y -2 between two neighbouring points. For MaximumDuration 5 and Maximum 3 the list is (0,-2), (0,14), (1,14), (2,14), (3,-2), (4,-2), followed by (4,-2) and (0,-2). Full height ends at x 2 and the outline slopes to the baseline at x 3, while the whole shape is only 4 wide. The true share is 60 percent, but full height stops at 50 percent and the slope runs on to 75 percent.

On long timelines the slope is too small to notice, but the number of points is not small. A timeline of 86400 seconds produces 86403 points to describe what is really a rectangle on a line. That was tolerable for something built once per file change. It is a poor fit for something I want to rebuild whenever a duration moves, so the shape and its refresh belong in the same piece of work.

I therefore describe the outline by its corners alone: the origin on the baseline, up to y 14 at x 0, across to the recorded end, back to the baseline there, and along to the full duration. For 5 and 3 that gives (0,-2), (0,14), (3,14), (3,-2), (5,-2). The edge is vertical and sits at three fifths of the width. A Polygon closes its own outline, so the explicit return to the origin is not needed. The two y values become named constants, because they are now the whole vertical definition of the marker.

The simplest alternative is to keep the loop and call it from more places. That fixes the stale shape but repeats the per-second work on each duration change and leaves the sloping end. Another option is to replace the polygon with a plain rectangle and a width binding. But the viewbox takes its scale from the child's extent, and the baseline running out to the full duration is what gives the recorded part its proportion. Any style in the template that targets Polygon would probably stop applying as well. Keeping the polygon avoids both concerns.

For the refresh I follow the pattern already in the static constructor and register class handlers for MaximumDurationProperty and for the inherited MaximumProperty. Maximum belongs there because the shape depends on it equally, and leaving it out would keep half of the same gap. Setting Maximum while a new file is being handled may cause one extra reshaping before the explicit one. With at most five points I accept that rather than introduce a flag to suppress it.

The handlers must not draw anything before a record has been seen. At that stage Maximum is just whatever the slider started with, and a marker built from it would show a recording that does not exist. The polygon field being null expresses exactly this state, so the refresh returns early in that case. The file change remains the only place that creates the polygon. I create it once and then assign a fresh list to Points, because replacing the property value makes the shape recompute its geometry, whereas adding to the existing list might go unnoticed.

The limits need some care. A record longer than the timeline fills the full width today, because the loop stops at MaximumDuration, so I clamp the recorded end to the duration. A record of zero length gives only baseline points today, and it must not turn into a vertical stroke at x 0, so the three corner points are added only when the recorded end is above zero. A duration of zero, or a negative one, collapses to points at the origin and no longer produces the odd point at x -1. Fractional durations are used as they are, without a rounding step.

The template needs a small addition as well. The polygon now lives as long as the control, and a visual can have only one parent. When a template is applied again, the previous viewbox would still hold the polygon as its child, and giving it to the new one would probably throw. The present lines have the same exposure whenever a template is reapplied without a file change in between. I release the child from the old viewbox just before the lookup that overwrites the field, so OnApplyTemplate can attach the polygon to the new part as the comments already promise.

What does not change is the attachment rule: the viewbox is filled at file change only if the template already exists, and otherwise OnApplyTemplate does it. The visible differences are the vertical end, an extent equal to MaximumDuration where it is one less today, and the live update. If the template stretches the viewbox to fill, a recording that covers the whole timeline looks the same as before. That stretch setting is in the template and still has to be checked.

A few comments need to follow the behaviour. The note on the polygon field says it is built when FileInformation changes, which is no longer the whole story, and the header summary should mention the two durations. MaximumDuration also deserves a short description, since it now has an effect of its own when it is set.

A test should pin down the order independence first: set the file and then MaximumDuration, do the same in reverse on a second control, and expect equal point lists through the viewbox child. With Maximum 300 and MaximumDuration 600 both should give (0,-2), (0,14), (300,14), (300,-2), (600,-2). Further cases worth fixing are the 5 and 3 example, a record longer than the timeline, a zero-length record, a duration set before any record exists, and a template applied twice with the same file. The control takes its component service through DependencyManager, so such a test probably needs a substitute service registered first.

@@ -6,7 +6,9 @@
  * thumb's bounds to move a border and write CurrentTrackPosition back to the record. Button
  * presses and releases and thumb drags forward to bindable commands and set IsSelected. The
  * viewbox child is assigned in both the FileInformation change and OnApplyTemplate, so the polygon
- * is attached whichever of the two runs second.
+ * is attached whichever of the two runs second. Once a record has been shown, every later change of
+ * Maximum or MaximumDuration reshapes the polygon, so the order in which they are set does not
+ * matter.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -52,6 +54,13 @@
     private const string PART_Thumb = "thumb";
 
     /// <summary>
+    /// Vertical extent of the recorded-span polygon. The baseline runs over the whole duration, and
+    /// the recorded part is filled from the baseline to the edge.
+    /// </summary>
+    private const double RecordedSpanBaselineY = -2;
+    private const double RecordedSpanEdgeY = 14;
+
+    /// <summary>
     /// Resolved once in the constructor and used on every position update to map an SDK port to its
     /// component.
     /// </summary>
@@ -77,8 +86,9 @@
     private IDisposable? _increaseButtonReleasedDispose;
     private IDisposable? _increaseButtonPressedDispose;
     /// <summary>
-    /// Built when FileInformation changes and kept here so that a later OnApplyTemplate can still
-    /// place it in the viewbox.
+    /// Created for the first record that is shown and reshaped from then on. It is kept here so that
+    /// a later OnApplyTemplate can still place it in the viewbox. Null means that no record has been
+    /// shown yet.
     /// </summary>
     private Polygon? _polygon;
     private IDisposable? _trackPointerMovedDispose;
@@ -146,6 +156,10 @@
     public static readonly StyledProperty<double> ZoomProperty =
         AvaloniaProperty.Register<MediaPlayerSliderControl, double>(nameof(Zoom));
 
+    /// <summary>
+    /// Length of the whole timeline in seconds, against which the recorded span is drawn. It may be
+    /// set before or after FileInformation.
+    /// </summary>
     public static readonly StyledProperty<double> MaximumDurationProperty =
         AvaloniaProperty.Register<MediaPlayerSliderControl, double>(nameof(MaximumDuration));
 
@@ -273,6 +287,10 @@
     {
         // Routes every FileInformation change, on any instance, to that instance's handler.
         FileInformationProperty.Changed.AddClassHandler<MediaPlayerSliderControl>((x, e) => x.FileInformationPropertyChanged(e));
+
+        // The recorded span is drawn from these two values, so a change of either one reshapes it.
+        MaximumProperty.Changed.AddClassHandler<MediaPlayerSliderControl>((x, e) => x.UpdateRecordedSpan());
+        MaximumDurationProperty.Changed.AddClassHandler<MediaPlayerSliderControl>((x, e) => x.UpdateRecordedSpan());
     }
 
     public MediaPlayerSliderControl()
@@ -333,33 +351,17 @@
                 }
             });
 
-        var _ = MaximumDuration;
-        var __ = Maximum;
-
-        // The shape starts on the baseline at y -2. Points at y 14 form the filled area.
-        _polygon = new Polygon
-        {
-            Points = new List<Avalonia.Point>
-            {
-                new(0, -2)
-            }
-        };
-
-        // One point per whole second of MaximumDuration. Seconds inside the record length rise to
-        // 14 and later seconds stay on the baseline. For example, MaximumDuration 5 and Maximum 3
-        // give (0,-2),(0,14),(1,14),(2,14),(3,-2),(4,-2), which is a block over the first three
-        // seconds.
-        for (int i = 0; i < MaximumDuration; i++)
-        {
-            if (i < Maximum)
-                _polygon.Points.Add(new Avalonia.Point(i, 14));
-            else
-                _polygon.Points.Add(new Avalonia.Point(i, -2));
-        }
-
-        // The last two points close the outline back along the baseline to the origin.
-        _polygon.Points.Add(new Avalonia.Point(MaximumDuration - 1, -2));
-        _polygon.Points.Add(new Avalonia.Point(0, -2));
+        ShowRecordedSpan();
+    }
+
+    /// <summary>
+    /// Creates the polygon for the first record, shapes it for the current values and places it in
+    /// the viewbox.
+    /// </summary>
+    private void ShowRecordedSpan()
+    {
+        _polygon ??= new Polygon();
+        UpdateRecordedSpan();
 
         // Set only when the template is already applied. Otherwise OnApplyTemplate attaches the
         // polygon.
@@ -367,6 +369,51 @@
         {
             _viewbox.Child = _polygon;
         }
+    }
+
+    /// <summary>
+    /// Reshapes the existing polygon after Maximum or MaximumDuration has changed.
+    /// </summary>
+    private void UpdateRecordedSpan()
+    {
+        // Before the first record Maximum does not describe a recording, so nothing is drawn.
+        if (_polygon == null)
+            return;
+
+        // A new list is assigned each time, because the shape is only redrawn when Points itself
+        // changes.
+        _polygon.Points = CreateRecordedSpanPoints(Maximum, MaximumDuration);
+    }
+
+    /// <summary>
+    /// Returns the corners of the outline, with one unit of X per second. For example, 3 recorded
+    /// seconds of 5 give (0,-2),(0,14),(3,14),(3,-2),(5,-2), which is a block over the first three
+    /// fifths of the width. The polygon closes itself along the baseline.
+    /// </summary>
+    private static List<Avalonia.Point> CreateRecordedSpanPoints(double recordedSeconds, double totalSeconds)
+    {
+        var totalEnd = Math.Max(totalSeconds, 0);
+        // A record longer than the timeline fills the whole width and does not extend it.
+        var recordedEnd = Math.Clamp(recordedSeconds, 0, totalEnd);
+
+        var points = new List<Avalonia.Point>
+        {
+            new(0, RecordedSpanBaselineY)
+        };
+
+        // An empty span stays on the baseline, so it does not show as a vertical line at 0.
+        if (recordedEnd > 0)
+        {
+            points.Add(new Avalonia.Point(0, RecordedSpanEdgeY));
+            points.Add(new Avalonia.Point(recordedEnd, RecordedSpanEdgeY));
+            points.Add(new Avalonia.Point(recordedEnd, RecordedSpanBaselineY));
+        }
+
+        // The baseline always reaches the full duration, which gives the block its proportion when
+        // the viewbox scales the shape.
+        points.Add(new Avalonia.Point(totalEnd, RecordedSpanBaselineY));
+
+        return points;
     }
 
     /// <summary>
@@ -412,6 +459,12 @@
 
         _decreaseButton = e.NameScope.Find<Button>(_PART_DecreaseButton);
         _increaseButton = e.NameScope.Find<Button>(_PART_IncreaseButton);
+        if (_viewbox != null)
+        {
+            // The polygon outlives the template and can have only one parent, so the old viewbox
+            // releases it before the new one takes it.
+            _viewbox.Child = null;
+        }
         _viewbox = e.NameScope.Find<Viewbox>(PART_Viewbox);
         _textBlock = e.NameScope.Find<TextBlock>(Part_TextBlock);
         if (_textBlock != null)
